A position carries its coordinates twice, as degree doubles and as milli-arc-second ints, and nothing ties the two together. Code that fills in only the degrees leaves the other form stale, yet some readers take the ints and others take the degrees, so they can end up using different places. Callers should be able to set a latitude and longitude in either unit and have both forms agree afterwards. Coordinates outside the valid range should be refused without changing the position. The existing properties must keep working exactly as they do today.

The record holds each coordinate in two Java fields. The comment on the latitude int says it directly: no conversion links it to LatitudeDegrees, setting one leaves the other as it was, and callers must keep the two in step. The longitude int carries the same warning. So the class states an obligation and offers nothing that helps a caller meet it.

That matters because both forms are really read. The taxi communications code copies LatitudeMilliArcSeconds and LongitudeMilliArcSeconds into an outgoing event, while the fare calculation builds its route request from LatitudeDegrees and LongitudeDegrees. A position with only one form filled in looks correct to one of these and wrong to the other, and no error shows up anywhere.

Take a position built with LatitudeDegrees = 51.5 and LongitudeDegrees = -0.125, which is how the fare test makes one. Today the int fields keep whatever the Java constructor left in them, probably zero, so a reader of the ints sees latitude 0 and longitude 0. The values that belong there are 185400000 and -450000, because a degree is 3600 arc seconds and each of those is 1000 milli-arc-seconds.

The obvious alternative is to make each property setter update its partner. I reject that because these properties mirror single Java fields, and the header promises that each one reads or writes one field. A caller that assigns degrees and then its own int value, or the reverse, would start getting results that depend on the order of assignment. Existing callers must see what they see now, so the plain setters stay as they are.

Instead I add two methods, SetPositionDegrees and SetPositionMilliArcSeconds. Each takes a latitude and a longitude together and writes all four fields through the existing properties. Taking the pair at once suits the data, since half a position is rarely useful, and it lets both arguments be checked before the first field is touched.

I want two distinct names and not one overloaded name. With a double overload and an int overload, a call passing the literals 51 and 0 would quietly bind to the int version and mean 51 milli-arc-seconds, a point almost on the equator. Putting the unit in the name makes that mistake visible at the call site.

With the first method, 51.5 and -0.125 store exactly those doubles in the degree fields and 185400000 and -450000 in the int fields. With the second, passing 185400000 and -450000 stores those ints and gives 51.5 and -0.125 as degrees. Either way the value the caller supplied is kept untouched and only the other form is derived.

Going from degrees to ints needs rounding, because a double can fall between two whole units. A bare cast truncates toward zero: -0.0000002 degrees is -0.72 units and would become 0, although -1 is nearer. I use Math.Round with midpoints going away from zero, so the error is at most about half a unit and positive and negative coordinates are treated alike. Going the other way is a division by a double, and rounding that result again returns the same int, because a double has far more precision than these magnitudes need.

Range checking belongs here because the conversion depends on it. Casting a double that does not fit in an int gives an unspecified result in an unchecked context, so an absurd input could turn into a plausible coordinate. Limiting latitude to 90 degrees either side of zero and longitude to 180 keeps the largest product at 648000000, comfortably inside an int. The limits themselves are accepted, so the poles and the 180 degree meridian are valid.

NaN needs care, since it fails every comparison. A test for being below the minimum or above the maximum would let it through, so the degree check asks whether the value lies inside the range and negates that. Infinity is refused by the same test. On the int side I compare against the negative and positive limit and avoid Math.Abs, which throws an OverflowException for int.MinValue and would hide the argument error I want callers to get.

A bad argument raises ArgumentOutOfRangeException with the parameter name and the offending value. Both conversions finish before any property is assigned, so latitude 91 with longitude 0 leaves all four fields as they were, and so does latitude 10 with longitude 181. Only the new methods check anything; assigning an odd value directly to a property is still allowed, and a raw value from the driver side is not affected.

The four writes are still separate field accesses, so another thread reading the same Java object could catch it halfway through. That is already the case for a caller that assigns the properties one after another, and a managed lock would not bind Java code anyway. I leave it alone and make no promise of atomicity. The methods also carry no Register attribute, because they have no Java counterpart and are purely managed helpers.

The comments have to move with the code. The header should mention that two methods write both forms together, and the notes on the int getters should point to them while still saying that a direct assignment does not update the partner. The degree size and the two limits become named constants beside the member table, so both directions of the conversion share one definition.

A test should set 51.5 and -0.125 through the degree method and check all four properties, then do the same from 185400000 and -450000. It should pin the rounding with -0.0000002 giving -1, accept exactly 90 and -180, and refuse 91, NaN and int.MinValue while confirming that the earlier values survive. One more case should assign LatitudeDegrees alone and confirm that the int does not move, since that independence is what existing callers have today. These tests need a live Java object, so they probably belong wherever the project can already construct one.

@@ -2,7 +2,8 @@
  * Exposes a Java position record to C#: coordinates, heading, speed, a state code, a zone number
  * and a time value. Each property reads or writes one Java field through the class's shared static
  * member table on every access, with no managed caching. The coordinates appear as both degree
- * doubles and milli-arc-second ints, and the two forms are separate fields. The public constructor
+ * doubles and milli-arc-second ints, and the two forms are separate fields. SetPositionDegrees and
+ * SetPositionMilliArcSeconds write both forms together so that they agree. The public constructor
  * creates the Java object, and the protected one wraps an existing one.
  */
 using Android.Runtime;
@@ -22,6 +23,21 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/zaltelio/driverservice/PlotPosition", typeof(PlotPosition));
 
+        /// <summary>
+        /// One degree is 3600 arc seconds of 1000 milli-arc-seconds each.
+        /// </summary>
+        const int MilliArcSecondsPerDegree = 3600 * 1000;
+
+        /// <summary>
+        /// Largest latitude, north or south, that the SetPosition methods accept.
+        /// </summary>
+        const int MaxLatitudeDegrees = 90;
+
+        /// <summary>
+        /// Largest longitude, east or west, that the SetPosition methods accept.
+        /// </summary>
+        const int MaxLongitudeDegrees = 180;
+
         internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -57,6 +73,39 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Sets the coordinates from degrees and writes the matching milli-arc-second fields,
+        /// rounded to the nearest whole unit. Throws ArgumentOutOfRangeException, leaving every
+        /// field as it was, when either value is out of range or not a number.
+        /// </summary>
+        public void SetPositionDegrees(double latitude, double longitude)
+        {
+            // Both values are converted, and so checked, before the first field is written.
+            int latitudeUnits = DegreesToMilliArcSeconds(latitude, MaxLatitudeDegrees, nameof(latitude));
+            int longitudeUnits = DegreesToMilliArcSeconds(longitude, MaxLongitudeDegrees, nameof(longitude));
+
+            LatitudeDegrees = latitude;
+            LongitudeDegrees = longitude;
+            LatitudeMilliArcSeconds = latitudeUnits;
+            LongitudeMilliArcSeconds = longitudeUnits;
+        }
+
+        /// <summary>
+        /// Sets the coordinates from milli-arc-seconds and writes the matching degree fields.
+        /// Throws ArgumentOutOfRangeException, leaving every field as it was, when either value is
+        /// out of range.
+        /// </summary>
+        public void SetPositionMilliArcSeconds(int latitude, int longitude)
+        {
+            double latitudeDegrees = MilliArcSecondsToDegrees(latitude, MaxLatitudeDegrees, nameof(latitude));
+            double longitudeDegrees = MilliArcSecondsToDegrees(longitude, MaxLongitudeDegrees, nameof(longitude));
+
+            LatitudeMilliArcSeconds = latitude;
+            LongitudeMilliArcSeconds = longitude;
+            LatitudeDegrees = latitudeDegrees;
+            LongitudeDegrees = longitudeDegrees;
+        }
+
         // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='PlotPosition']/field[@name='headingDegrees']"
         [Register("headingDegrees")]
         public double HeadingDegrees
@@ -88,7 +137,8 @@
         {
 			get {
 				// No conversion links this field to LatitudeDegrees. Setting one leaves the other
-				// as it was, so callers must keep the two in step.
+				// as it was. SetPositionDegrees and SetPositionMilliArcSeconds keep the two in
+				// step.
 				return _members.InstanceFields.GetInt32Value ("latitudeMilliArcSeconds.I", this);
 			}
 			set {
@@ -114,7 +164,8 @@
         {
 			get {
 				// Like the latitude pair, this int is independent of LongitudeDegrees and is not
-				// recalculated when that field changes.
+				// recalculated when that field is set directly. The SetPosition methods write
+				// both.
 				return _members.InstanceFields.GetInt32Value ("longitudeMilliArcSeconds.I", this);
 			}
 			set {
@@ -174,5 +225,29 @@
 				_members.InstanceFields.SetValue ("utcTime.J", this, value);
 			}
 		}
+
+        /// <summary>
+        /// Converts degrees to the nearest whole milli-arc-second after checking the range.
+        /// </summary>
+        static int DegreesToMilliArcSeconds(double degrees, int maxDegrees, string paramName)
+        {
+            // NaN fails every comparison, so the test asks for "inside the range" and negates it.
+            if (!(degrees >= -maxDegrees && degrees <= maxDegrees))
+                throw new ArgumentOutOfRangeException(paramName, degrees, $"Must be between -{maxDegrees} and {maxDegrees} degrees.");
+
+            return (int)Math.Round(degrees * MilliArcSecondsPerDegree, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts milli-arc-seconds to degrees after checking the range.
+        /// </summary>
+        static double MilliArcSecondsToDegrees(int milliArcSeconds, int maxDegrees, string paramName)
+        {
+            int limit = maxDegrees * MilliArcSecondsPerDegree;
+            if (milliArcSeconds < -limit || milliArcSeconds > limit)
+                throw new ArgumentOutOfRangeException(paramName, milliArcSeconds, $"Must be between -{limit} and {limit} milli-arc-seconds.");
+
+            return milliArcSeconds / (double)MilliArcSecondsPerDegree;
+        }
     }
 }
